Seeding a user's settings folder is needlessly slow: every default file that gets copied costs the caller a fixed pause of a tenth of a second, which adds up when several are seeded at startup. Make seeding take only as long as the file work itself, with the same files ending up in the same places.

MoveLocalSettings copies one default file from the Settings folder under ProgramInstallation into LocalUserSettings, and only when the user has no copy yet and the default exists. After File.Copy it calls Thread.Sleep(100) on the calling thread. File.Copy is synchronous: when it returns, the target is written and both handles are closed, so the sleep waits for nothing. It is probably there as a guess that the file needs time to settle before something reads it. It is the dominant cost of a small copy, and it is paid once per file.

I drop the sleep outright rather than shorten it or move the copy to another thread. A shorter pause would still be a guess, and a background copy would let a caller read the settings before they are in place, which the synchronous call rules out. With the sleep gone, nothing in the method needs System.Threading, so that using goes too. While there I also settle the common case first: once the user copy exists, the method returns before it builds any source path. The Directory.Exists probe ahead of Directory.CreateDirectory is redundant, because CreateDirectory does nothing for a folder that is already there.

Take ProgramInstallation as C:\App and fileName as a.config. With C:\App\Settings\a.config present and no user copy, the present lines copy the file and then hold the caller for about 100 ms; ten such files cost about a second in pauses alone. The new lines leave the same copy and return at once. If the user already has a.config, both versions leave it alone, and neither sleeps.

The conditions have to keep their meaning. The missing-default check must stay ahead of CreateDirectory, so that an absent source does not leave an empty user folder behind. File.Copy keeps its overload without overwrite, so a target that appears between the check and the copy still raises an IOException. Tests should pin down an existing user file staying unchanged, a missing default creating no folder, and a first copy being readable with identical content immediately after the call. A timing assertion would only be brittle.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Threading;
 
 namespace Galmeria.Studio.Core
 {
@@ -74,20 +73,16 @@
             // nothing.
             if (ProgramInstallation == null) return;
             // Если файл начальных настроек существует, копируем его в папку пользователя, если там его ещё нет
-            var sourceDirPath = Path.Combine(ProgramInstallation, "Settings");
             var targetFileName = Path.Combine(LocalUserSettings, fileName);
-            var sourceFileName = Path.Combine(sourceDirPath, fileName);
-            // An existing user copy is never overwritten, so user changes survive. A missing
-            // default file leaves the user folder untouched.
-            if (!File.Exists(targetFileName) && File.Exists(sourceFileName))
-            {
-                if (!Directory.Exists(LocalUserSettings))
-                {
-                    Directory.CreateDirectory(LocalUserSettings);
-                }
-                File.Copy(sourceFileName, targetFileName);
-                Thread.Sleep(100);
-            }
+            // An existing user copy is never overwritten, so user changes survive.
+            if (File.Exists(targetFileName)) return;
+            var sourceFileName = Path.Combine(ProgramInstallation, "Settings", fileName);
+            // A missing default file leaves the user folder untouched.
+            if (!File.Exists(sourceFileName)) return;
+            // CreateDirectory does nothing when the folder is already there, and File.Copy returns
+            // only once the copy is complete, so the file can be read right after this call.
+            Directory.CreateDirectory(LocalUserSettings);
+            File.Copy(sourceFileName, targetFileName);
 
         }
     }
